On a vertical ordinate PMI dimension, a caller can read the business modifiers, replace the whole list or add to it, but cannot take away particular ones. To drop a single modifier, client code has to read the list, filter it and write the remainder back, which is easy to get wrong.

Please let callers pass the modifiers they no longer want and have only those removed. The rest should keep their order, and the caller should learn how many were removed. If none match, the dimension should not be written to. Existing calls must behave as before.

The class covers three of the four things a client wants to do with the business modifiers of a PMI. GetBusinessModifiers returns them, SetBusinessModifiers sends a complete list, and a third method adds to the list. Nothing takes a modifier away, so a client that wants to drop one must build the remaining list itself and send it through SetBusinessModifiers.

That work is small, but it has traps. The client has to decide how two BusinessModifier objects are compared, keep the survivors in order, and avoid a write when nothing changed. The class already converts these objects to tags for the native call, so it is the natural place to make those decisions once.

The obvious alternative is a native entry point that removes modifiers, declared next to the existing imports. I have no evidence that libpmija exports one, and a wrong EntryPoint name would only fail when the method is first called. The two entry points for reading and setting modifiers are already declared and used, and together they are enough, so I build the removal on them.

I could also write the new method purely in terms of the public GetBusinessModifiers and SetBusinessModifiers. That would run StartCall twice within one operation, first without an argument and then with "geometric_tol". The existing comments say that the parameterless form is for read-only calls and that setters pass "geometric_tol". Removal is a mutating call, so I want exactly one StartCall("geometric_tol") at its start.

For that reason I move the native read and the native write into two private helpers, ReadBusinessModifiers and WriteBusinessModifiers, neither of which calls StartCall. GetBusinessModifiers keeps its parameterless StartCall and then returns what the read helper returns. SetBusinessModifiers keeps its own StartCall and hands its count and tags to the write helper. The status check lives in the helpers, so a nonzero status still becomes an exception from NXException.Create.

One detail in SetBusinessModifiers needs care. Its comment promises that a null array throws a NullReferenceException before any native work, because Length is read first. If the write helper took only the tag array, a null input would reach ToTagArray first, and the outcome would depend on that method. I therefore pass the count as a separate argument, so businessModifiers.Length is still evaluated before the conversion and the comment stays true.

For comparison I use tags rather than object references. A tag is what the native set call receives, so equality of tags matches what the native side considers the same modifier. Reference equality would probably work too if the object manager returns one managed object per tag, but I would rather not depend on that. JAM.ToTagArray already does the conversion for SetBusinessModifiers, so I need no new way to obtain a tag.

Take a dimension whose modifiers have tags 101, 102 and 103, and a client that wants to lose 102. With the present lines, the client must read three objects, filter them, and call SetBusinessModifiers with the two that are left. With the new method it passes an array that holds only the modifier with tag 102. The loop keeps 101 and 103, the write helper receives a count of 2 with those tags in that order, and the method returns 1.

Now take the same dimension and a request for a modifier with tag 200. All three current tags are kept, so the number removed is 3 minus 3, which is 0. The write is skipped and the method returns 0. I prefer this to throwing, because asking for something to be absent when it is already absent is not an error, and the returned count lets a strict caller notice it. Skipping the write also avoids an unnecessary modification of the part.

There are two early exits. An empty request returns 0 before the native read, and a dimension without modifiers returns 0 before any tag conversion. The second one also means that I never depend on what ToTagArray gives for an empty array. A null request fails on Length with a NullReferenceException, after StartCall and before any native read, which is the same behaviour that SetBusinessModifiers documents.

Duplicates need a defined answer as well. If the request names the same modifier twice, it is still matched against each current entry once, so the count does not inflate. If the dimension itself carries the same tag twice, both entries go and both are counted. When every modifier is removed, the write helper receives a count of zero and an empty array. That is the same count SetBusinessModifiers sends today for an empty array, and I expect the native side to read it as clearing the list, which still has to be checked in an NX session.

Failure behaviour stays simple. If the read reports a nonzero status, the exception leaves before anything is written. If the write reports one, the caller gets the exception and no count. There is a single write with the final list, so the managed code never passes through a half-finished state of its own.

Two smaller things follow from the restructuring. The comment above the native declarations says the status is turned into an NXException by the wrappers below, but the helpers sit above that region, so I reword it to refer to the methods that call the entry points. The kept tags go into a List, which needs the System.Collections.Generic import. The new method is public on this class only, and I leave the IPmi interface alone, because extending it would oblige every other implementer to follow. DimensionCollection.CreatePmiVerticalOrdinateDimension returns the concrete PmiVerticalOrdinateDimension type, so its callers can use the method without a cast.

A test should create a dimension with three modifiers, remove the middle one, and check that the result is 1 and that GetBusinessModifiers returns the first and third in order. It should also remove an unrelated modifier and expect 0 with an unchanged list, pass an empty array and expect 0, and remove all three and expect an empty list. A round trip through SetBusinessModifiers and GetBusinessModifiers, together with a null argument to the setter, would confirm that the shared helpers leave the existing calls as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -22,66 +23,13 @@
         {
             base.initialize();
         }
-        #endregion
-
-        #region Internal Methods From USA tc_geometric_tol.h
-        /// <summary>
-        /// All IPMI entry points return an int status, where zero means success and any other value
-        /// is turned into an NXException by the wrappers below.
-        /// </summary>
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_business_modifiers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_get_business_modifiers(Tag ipmi, out  int nBusinessModifiers, out IntPtr businessModifiers)    ;
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_set_business_modifiers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_set_business_modifiers(Tag ipmi, int nBusinessModifiers, Tag[] businessModifiers)    ;
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_add_business_modifiers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_add_business_modifiers(Tag ipmi, int nBusinessModifiers, Tag[] businessModifiers)    ;
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_associated_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_get_associated_object(Tag ipmi, out  IntPtr assocObj)    ;
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_shared_associated_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_get_shared_associated_object(Tag ipmi, out  IntPtr sharedAssocObj)    ;
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_set_associated_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_set_associated_object(Tag ipmi, IntPtr assocObj)    ;
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_index", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_get_index(Tag ipmi, out  int index)    ;
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_set_index", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_set_index(Tag ipmi, int index)    ;
-        /// <summary>
-        /// UnmanagedType.U1 marshals the flag as a single byte, so the native side must write
-        /// exactly one byte.
-        /// </summary>
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_is_mirrored", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_get_is_mirrored(Tag ipmi, [MarshalAs(UnmanagedType.U1)] out  bool isMirrored)    ;
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_IsWaveLinked", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_get_IsWaveLinked(Tag ipmi, [MarshalAs(UnmanagedType.U1)] out  bool isWaveLinked)    ;
-        /// <summary>
-        /// The link source comes back as a plain Tag, not a pointer, so it is resolved through
-        /// NXObjectManager rather than JAM.Lookup.
-        /// </summary>
-        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_LinkSource", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IPMI_get_LinkSource(Tag ipmi, out  Tag sourcePmi)    ;
-        #endregion
-
-        #region Wrapper Methods
-        /// <summary>
-        /// <para> Returns an array of the business modifier included in the IPMI </para>
-        /// </summary>
-        /// <returns>pointer to new array, Do not release </returns>
-        public   NXOpen.Annotations.BusinessModifier [] GetBusinessModifiers ( )
-        {
-            // The parameterless StartCall is used for read-only calls, while the setters below
-            // pass "geometric_tol".
-            NXOpen.Utilities.JAM.StartCall();
+        /// <summary>
+        /// Reads the business modifiers of this PMI and resolves them to objects. The caller must
+        /// have run StartCall already, because this method does not.
+        /// </summary>
+        /// <returns>the business modifiers in native order, empty when there are none </returns>
+        private NXOpen.Annotations.BusinessModifier [] ReadBusinessModifiers()
+        {
             int nBusinessModifiers;
             // Starts at IntPtr.Zero so the variable is defined even though the native call
             // overwrites it through the out parameter.
@@ -93,6 +41,80 @@
             return (NXOpen.Annotations.BusinessModifier [])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Annotations.BusinessModifier), nBusinessModifiers, businessModifiers);
         }
         /// <summary>
+        /// Replaces the business modifiers of this PMI with the given tags. The caller must have
+        /// run StartCall("geometric_tol") already, because this method does not.
+        /// </summary>
+        /// <param name="nBusinessModifiers">number of tags to set </param>
+        /// <param name="businessModifierTags">tags of the complete new list </param>
+        private void WriteBusinessModifiers(int nBusinessModifiers, Tag[] businessModifierTags)
+        {
+            int convReturn = JA_IPMI_set_business_modifiers(this.Tag, nBusinessModifiers, businessModifierTags);
+            if (convReturn != 0)
+                throw NXException.Create(convReturn);
+        }
+        #endregion
+
+        #region Internal Methods From USA tc_geometric_tol.h
+        /// <summary>
+        /// All IPMI entry points return an int status, where zero means success and any other value
+        /// is turned into an NXException by the methods of this class that call them.
+        /// </summary>
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_business_modifiers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_get_business_modifiers(Tag ipmi, out  int nBusinessModifiers, out IntPtr businessModifiers)    ;
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_set_business_modifiers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_set_business_modifiers(Tag ipmi, int nBusinessModifiers, Tag[] businessModifiers)    ;
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_add_business_modifiers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_add_business_modifiers(Tag ipmi, int nBusinessModifiers, Tag[] businessModifiers)    ;
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_associated_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_get_associated_object(Tag ipmi, out  IntPtr assocObj)    ;
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_shared_associated_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_get_shared_associated_object(Tag ipmi, out  IntPtr sharedAssocObj)    ;
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_set_associated_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_set_associated_object(Tag ipmi, IntPtr assocObj)    ;
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_index", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_get_index(Tag ipmi, out  int index)    ;
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_set_index", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_set_index(Tag ipmi, int index)    ;
+        /// <summary>
+        /// UnmanagedType.U1 marshals the flag as a single byte, so the native side must write
+        /// exactly one byte.
+        /// </summary>
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_is_mirrored", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_get_is_mirrored(Tag ipmi, [MarshalAs(UnmanagedType.U1)] out  bool isMirrored)    ;
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_IsWaveLinked", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_get_IsWaveLinked(Tag ipmi, [MarshalAs(UnmanagedType.U1)] out  bool isWaveLinked)    ;
+        /// <summary>
+        /// The link source comes back as a plain Tag, not a pointer, so it is resolved through
+        /// NXObjectManager rather than JAM.Lookup.
+        /// </summary>
+        [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_LinkSource", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false) ]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_IPMI_get_LinkSource(Tag ipmi, out  Tag sourcePmi)    ;
+        #endregion
+
+        #region Wrapper Methods
+        /// <summary>
+        /// <para> Returns an array of the business modifier included in the IPMI </para>
+        /// </summary>
+        /// <returns>pointer to new array, Do not release </returns>
+        public   NXOpen.Annotations.BusinessModifier [] GetBusinessModifiers ( )
+        {
+            // The parameterless StartCall is used for read-only calls, while the setters below
+            // pass "geometric_tol".
+            NXOpen.Utilities.JAM.StartCall();
+            return ReadBusinessModifiers();
+        }
+        /// <summary>
         /// <para> Sets the business modifier included in the IPMI </para>
         /// </summary>
         /// <param name="businessModifiers">new business modifiers </param>
@@ -102,9 +124,7 @@
             NXOpen.Utilities.JAM.StartCall("geometric_tol");
             // Length is read before the call, so a null array throws a NullReferenceException
             // before any native work is done.
-            int convReturn = JA_IPMI_set_business_modifiers(this.Tag, businessModifiers.Length, NXOpen.Utilities.JAM.ToTagArray(businessModifiers));
-            if (convReturn != 0)
-                throw NXException.Create(convReturn);
+            WriteBusinessModifiers(businessModifiers.Length, NXOpen.Utilities.JAM.ToTagArray(businessModifiers));
         }
         /// <summary>
         /// <para> Adds the business modifier included in the IPMI </para>
@@ -118,6 +138,38 @@
             int convReturn = JA_IPMI_add_business_modifiers(this.Tag, businessModifiers.Length, NXOpen.Utilities.JAM.ToTagArray(businessModifiers));
             if (convReturn != 0)
                 throw NXException.Create(convReturn);
+        }
+        /// <summary>
+        /// <para> Removes the given business modifiers from the IPMI </para>
+        /// <para>  </para>
+        /// <para> The remaining business modifiers keep their order. Modifiers that the IPMI does not include are ignored,
+        /// and the IPMI is not written to when none of them match </para>
+        /// </summary>
+        /// <param name="businessModifiers">business modifiers to remove </param>
+        /// <returns>number of business modifiers removed from the IPMI </returns>
+        public   int RemoveBusinessModifiers ( NXOpen.Annotations.BusinessModifier [] businessModifiers )
+        {
+            NXOpen.Utilities.JAM.StartCall("geometric_tol");
+            // As in SetBusinessModifiers, a null array throws a NullReferenceException here.
+            if (businessModifiers.Length == 0)
+                return 0;
+            NXOpen.Annotations.BusinessModifier [] current = ReadBusinessModifiers();
+            if (current.Length == 0)
+                return 0;
+            // Modifiers are compared by tag, which is also what the native set call receives.
+            Tag[] unwantedTags = NXOpen.Utilities.JAM.ToTagArray(businessModifiers);
+            Tag[] currentTags = NXOpen.Utilities.JAM.ToTagArray(current);
+            List<Tag> keptTags = new List<Tag>(currentTags.Length);
+            foreach (Tag currentTag in currentTags)
+            {
+                if (System.Array.IndexOf(unwantedTags, currentTag) < 0)
+                    keptTags.Add(currentTag);
+            }
+            int nRemoved = currentTags.Length - keptTags.Count;
+            // Without a match the list is unchanged, so the part is not modified needlessly.
+            if (nRemoved > 0)
+                WriteBusinessModifiers(keptTags.Count, keptTags.ToArray());
+            return nRemoved;
         }
         /// <summary>
         /// <para> Returns the IPMI's associated object </para>
